A flag's value can only be given as a separate token. Writing `-gg=C:\Game` records one flag whose name is the entire lowercased text, so asking for `-gg` finds nothing and the value's case is lost. A value that begins with a dash cannot be passed at all.

Accept `-flag=value` as equal to `-flag value`. Split at the first `=`, keep the value exactly as typed, and leave it out of the reported flag names. `-flag=` should behave like the bare flag, and a token with no name before the `=` should stay as it is today. Tokens without `=` must not change.

The constructor makes one decision for a token that starts with '-': it lowercases the entire token and uses the result as the current flag. Nothing looks inside the token, so an equals sign is just another character of the name. That is fine for a bare switch, but `-flag=value` is a common way to write a command line, and here it produces a flag that nobody will ever ask for.

Take `-gg=C:\Game` as the only argument. Under the present lines `currentFlag` becomes `-gg=c:\game`, an empty list is added under that key, and the loop continues. `HasFlag( "-gg" )` is then false, because the only keys are the empty string and that long name. The main view model checks `-gg` and then takes the first parameter as a path, so it skips the option without any sign that something was typed wrongly. The original spelling of the path has also gone from the dictionary, since the lowercasing covers the value too.

There is a second gap behind the same branch. Any token with a leading dash starts a new flag, so `-u -abc` gives two flags with empty lists, and there is no way to say that `-abc` is meant as the value of `-u`. An attached value solves this naturally: `-u=-abc` is one token, and what follows the separator is never tested for a dash. With the new lines it gives the flag `-u` with the single value `-abc`.

I do the work where the token is read, and not in the queries. I could teach `HasFlag` and `GetParameters` to search for keys that begin with the requested name and an equals sign, but by then the value is already lowercased, and `FlagsToArgs` and `Flags` would still expose the odd combined names. Splitting before the key is formed means the dictionary holds the same shape for both spellings, and every existing query works on it unchanged. The callers that test `-gg` or `-u` need no alteration.

The split goes into a small private helper, `SplitFlagToken`, which returns the name and hands back the value through an out parameter. The constructor lowercases only the returned name. I keep `ToLower` for that, because a token without a separator comes back whole from the helper and must then give exactly the key it gives now. For `-gg=C:\Game` the result is the key `-gg` with the list holding `C:\Game`, case intact.

Only '=' counts as a separator. A colon is tempting as well, but it occurs inside drive paths, and splitting on it would alter more tokens that are accepted today than this need justifies. The first '=' decides, so `-u=a=b` gives `-u` the value `a=b`. Splitting at the last one would put part of the value into the name, which is the very problem I am removing.

Two tokens sit at the edges. `-gg=` has a name but nothing after the separator; I treat it as the bare `-gg`, with no value added, so a caller that takes the first parameter or a default gets null and not an empty string. `-=x` has no name between the dash and the separator. Requiring the separator at index 2 or later keeps that token whole, as now, and avoids inventing a flag called `-`. With `--=x` the index is 2, so it does split, into `--` and `x`; that is harmless and not worth a rule of its own.

An attached value does not close the flag. The header says each later token is added to the current flag's list, and I keep that: `-gg=A B` gives `A` then `B`, just as `-gg A B` does. Ending the list after an attached value would need a rule for where `B` belongs, and would make the two spellings differ. Repeated flags keep their existing handling too. The value is added after the check that creates the list, so `-gg A -gg=B` gives `A` and `B` in that order, and a caller taking the first one gets `A`.

Some results change visibly for tokens that contain '='. `Flags` and `FlagsToArgs` show the short name, `Arguments` now includes the attached value, and a query for the full text `-gg=c:\game` no longer matches. The known callers ask only for plain names, so I expect no harm there. The file header currently says the whole token is lowercased, which stops being true, so it has to be corrected, and the descriptions of the flag names, the flattened arguments and the parameters should say where attached values end up.

Tests should pin that `-GG=C:\Game` is found as `-gg` with its value's case preserved, and that it gives the same groups as `-GG C:\Game`. They should also cover `-u=-abc`, `-u=a=b`, `-gg=` with an empty list, `-=x` staying a single flag, and a mix of attached and separate values under a repeated flag. One case without any '=' guards the existing grouping.

@@ -1,8 +1,9 @@
 /*
- * Splits command-line tokens into groups by flag. A token that starts with '-' is lowercased and
- * becomes the current flag, and each later token is added to that flag's list. Tokens that come
- * before any flag are kept under the empty-string key. Queries normalize the flag name they are
- * given before looking it up.
+ * Splits command-line tokens into groups by flag. A token that starts with '-' names the current
+ * flag, and each later token is added to that flag's list. The flag name is lowercased. A flag
+ * token may also carry its first value itself, as in "-flag=value"; that value keeps its case and
+ * goes into the same list. Tokens that come before any flag are kept under the empty-string key.
+ * Queries normalize the flag name they are given before looking it up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class CommandLineArgs
     {
+        // Stands between a flag name and a value written in the same token.
+        private const char InlineValueSeparator = '=';
+
         private readonly IEnumerable<string> _rawArgs;
         private readonly Dictionary<string, List<string>> _flagsToArgs = new Dictionary<string, List<string>>();
 
@@ -29,11 +33,18 @@
 
                 if( arg[0] == '-' )
                 {
-                    currentFlag = arg.ToLower();
+                    string inlineValue;
+                    // Only the name is lowercased. The value may be a path or other text whose case
+                    // matters.
+                    currentFlag = SplitFlagToken( arg, out inlineValue ).ToLower();
                     // When a flag is repeated, its new tokens are added to the existing list
                     // instead of replacing it.
                     if( !_flagsToArgs.ContainsKey( currentFlag ) )
                         _flagsToArgs.Add( currentFlag, new List<string>() );
+
+                    // The flag stays current, so "-x=a b" gives the same list as "-x a b".
+                    if( inlineValue != null )
+                        _flagsToArgs[currentFlag].Add( inlineValue );
                     continue;
                 }
 
@@ -43,11 +54,14 @@
 
         public IReadOnlyDictionary<string, List<string>> FlagsToArgs => _flagsToArgs;
 
+        /// <summary>
+        /// The flag names, including the empty key. A value attached with '=' is not part of the name.
+        /// </summary>
         public IReadOnlyList<string> Flags => _flagsToArgs.Keys.ToList();
 
         /// <summary>
-        /// Flattens every list, including the values under the empty key, in dictionary enumeration
-        /// order.
+        /// Flattens every list, including the values under the empty key and those attached to a flag
+        /// with '=', in dictionary enumeration order.
         /// </summary>
         public IReadOnlyList<string> Arguments => _flagsToArgs.SelectMany( pair => pair.Value ).ToList();
 
@@ -58,6 +72,26 @@
 
             flag = NormalizeFlag( flag );
             return _flagsToArgs.ContainsKey( flag );
+        }
+
+        /// <summary>
+        /// Returns the name part of a flag token and hands back the value after the first separator.
+        /// The value is null when the token carries none.
+        /// </summary>
+        private static string SplitFlagToken( string token, out string inlineValue )
+        {
+            inlineValue = null;
+            var separatorIndex = token.IndexOf( InlineValueSeparator );
+
+            // The dash needs at least one character after it to make a name, so "-=x" is left whole.
+            if( separatorIndex < 2 )
+                return token;
+
+            // "-x=" has nothing after the separator and counts as a plain "-x".
+            if( separatorIndex < token.Length - 1 )
+                inlineValue = token.Substring( separatorIndex + 1 );
+
+            return token.Substring( 0, separatorIndex );
         }
 
         private string NormalizeFlag( string flag )
@@ -80,6 +114,10 @@
             return _rawArgs.Aggregate( string.Empty, ( current, arg ) => current + arg + " " ).Trim();
         }
 
+        /// <summary>
+        /// Returns the values of a flag in the order they were given, whether attached with '=' or
+        /// written as separate tokens.
+        /// </summary>
         public IList<string> GetParameters( string flag )
         {
             flag = NormalizeFlag( flag );
